A point can only be moved in place today. Translate changes the held host point, so every other wrapper around that host object moves as well. Code that needs a position relative to an existing point has to remember to copy it first, and code that needs a distance, a midpoint or a position part of the way to another point has to do the coordinate arithmetic itself. Points should offer these calculations directly and leave every existing point untouched. Translate, Zero, equality and the constructors must keep behaving as they do now.

The wrapper holds a host point in obj, and Translate passes its three arguments straight to that host object. This is right for a method whose job is to move the point, but the effect reaches further than the variable it is called on. The constructor that takes an object passes it to the base class, so two wrappers can hold one host point, and the header comment says that each of them then sees the change.

This matters because wrappers over existing host objects are common in the program. TCoordinateSystem wraps the host's Origin, and TLineSegment wraps Point1 and Point2, in each case by passing the host point to the TPoint constructor. If the host returns its own point object there, which I cannot confirm from this code, a Translate on the result also shifts the coordinate system or the segment. A caller who only wants a position 50 units along from an origin should not have to think about that.

There is a safe route today: the constructor that takes an IPoint builds a separate host point, and the caller can translate that copy. It takes two steps, however, and forgetting the first one gives no warning. It also does nothing for the other everyday questions about two points, namely how far apart they are and what lies between them. I therefore add Offset, Interpolate, Midpoint and DistanceTo as instance methods. The first three always return a TPoint around a newly built host point, and DistanceTo only reads coordinates.

I considered making Translate return a new point, but it is a void override and its callers rely on the point moving. I also considered arithmetic operators, which would read well for offsets. TVector derives from TPoint, though, so operators declared here would take part in overload resolution for vectors too, and could probably clash with whatever vector arithmetic exists there. Named methods avoid that question and say plainly what comes back.

Take a host point at (100, 200, 0) held by two wrappers. At present, Translate(50, 0, 0) on one of them makes both report an X of 150. That stays so, because Translate's body does not change. With Offset(50, 0, 0) the caller receives a new point at (150, 200, 0), while both existing wrappers still report 100. For a start at (0, 0, 0) and an end at (300, 400, 0), DistanceTo gives 500, Midpoint gives (150, 200, 0), and Interpolate with a fraction of 0.25 gives (75, 100, 0). At present a caller has to write the arithmetic for each of those three results by hand.

Interpolate weights the two ends as start times (1 - Fraction) plus end times Fraction. The other usual form, start plus the difference times Fraction, can miss the end by a rounding error when Fraction is 1. The weighted form returns the start's coordinates at 0 and the end's at 1 for ordinary finite values. Its cost is that two identical points can give a result that differs in the last digit for some fractions, which I accept because exact ends matter more when points are chained. Fractions outside 0 to 1 are not rejected: they continue along the same line, which is useful for extending a member, and the summary says so.

The header comment describes two conventions for a wrapper without a host point: coordinate properties return 0, while methods cast obj directly. The new members are methods, so they follow the second convention and read from the cast host point. If they used the X, Y and Z properties instead, a wrapper without a host point would silently be measured from the origin, and a plausible but wrong distance is worse than a failure. DistanceTo, Interpolate and the copying constructor all need the host point behind another IPoint, so I put that cast in a small private helper, HostOf. The constructor still copies the same host point as before.

Two limits deserve mention. Called on a TVector, the derived positions come back as plain TPoint objects, not vectors, which suits a position but should be known to callers. The methods are also declared on this class only, so code that holds an IPoint cannot call them without a TPoint reference. Extending the shared interface would probably oblige other implementations to follow, and that is a separate decision.

Tests should pin down the lack of side effects first: two wrappers share a host point, each new method is called, and both wrappers must keep their coordinates. Moving a returned point with Translate must not affect either source, including when Interpolate is called with 0 or 1. Further cases should check the values above, a fraction of 2 that lands beyond the end, a distance of 0 between equal points, and the same distance in both directions. One last case should confirm that Translate still moves every wrapper around a shared host point.

@@ -3,7 +3,8 @@
  * TVector. Coordinate properties return 0 and ignore writes when no host point is set, while the
  * methods cast obj directly. Equality, hashing and text all come from the host point. Translate
  * and Zero change the held host point in place, so every wrapper around that host object sees the
- * change.
+ * change. Offset, Interpolate and Midpoint leave existing host points alone and return a wrapper
+ * around a new one, and DistanceTo only reads coordinates.
  */
 using System;
 
@@ -25,6 +26,13 @@
             set { if(this.obj!=null) ((global::Tekla.Structures.Geometry3d.Point)obj).Z=value; }
         }
         
+        /// <summary>
+        /// The host point held by another wrapper.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point HostOf(Api.Geometry3d.IPoint Point)
+        {
+            return (global::Tekla.Structures.Geometry3d.Point)Point.Obj;
+        }
         public TPoint():base()
         {
             obj=new global::Tekla.Structures.Geometry3d.Point();
@@ -35,7 +43,7 @@
         /// </summary>
         public TPoint(Api.Geometry3d.IPoint Point):base()
         {
-            obj=new global::Tekla.Structures.Geometry3d.Point((global::Tekla.Structures.Geometry3d.Point)Point.Obj);
+            obj=new global::Tekla.Structures.Geometry3d.Point(HostOf(Point));
         }
         /// <summary>
         /// Only X and Y are given here; the host constructor sets Z.
@@ -50,6 +58,18 @@
         }
         public TPoint(object obj):base(obj)
         {
+        }
+        /// <summary>
+        /// Straight-line distance from this point to End, in the units of the coordinates.
+        /// </summary>
+        public double DistanceTo(Api.Geometry3d.IPoint End)
+        {
+            global::Tekla.Structures.Geometry3d.Point start=(global::Tekla.Structures.Geometry3d.Point)obj;
+            global::Tekla.Structures.Geometry3d.Point end=HostOf(End);
+            double dx=end.X-start.X;
+            double dy=end.Y-start.Y;
+            double dz=end.Z-start.Z;
+            return Math.Sqrt(dx*dx+dy*dy+dz*dz);
         }
         public override bool Equals(object obj)
         {
@@ -68,6 +88,33 @@
         {
             return ((global::Tekla.Structures.Geometry3d.Point)obj).ToString();
         }
+        /// <summary>
+        /// Returns a new point moved by X, Y and Z from this one, which stays where it is.
+        /// </summary>
+        public TPoint Offset(double X, double Y, double Z)
+        {
+            global::Tekla.Structures.Geometry3d.Point start=(global::Tekla.Structures.Geometry3d.Point)obj;
+            return new TPoint(start.X+X, start.Y+Y, start.Z+Z);
+        }
+        /// <summary>
+        /// Returns a new point on the line from this point (Fraction 0) to End (Fraction 1).
+        /// Fractions outside that range continue along the same line.
+        /// </summary>
+        public TPoint Interpolate(Api.Geometry3d.IPoint End, double Fraction)
+        {
+            global::Tekla.Structures.Geometry3d.Point start=(global::Tekla.Structures.Geometry3d.Point)obj;
+            global::Tekla.Structures.Geometry3d.Point end=HostOf(End);
+            // Weighting both ends, rather than adding a scaled difference, keeps Fraction 1 exactly on End.
+            double rest=1-Fraction;
+            return new TPoint(start.X*rest+end.X*Fraction, start.Y*rest+end.Y*Fraction, start.Z*rest+end.Z*Fraction);
+        }
+        public TPoint Midpoint(Api.Geometry3d.IPoint End)
+        {
+            return Interpolate(End, 0.5);
+        }
+        /// <summary>
+        /// Moves the held host point itself; Offset gives a moved point without that effect.
+        /// </summary>
         public override void Translate(double X, double Y, double Z)
         {
             ((global::Tekla.Structures.Geometry3d.Point)obj).Translate(X, Y, Z);
